A file cell gives its page no way to tell how a preview turned out. A file that has gone missing, one that cannot be read, and one still loading all end in silence or a log line, so the page cannot show a spinner, a "file not found" hint or anything else.

Let the cell expose, in a bindable form, where the preview of its bound file stands: not started, loading, missing, unreadable, shown with the placeholder, or shown with its own thumbnail. A reused cell must never report an earlier file's outcome. Images and log messages stay as they are.

The cell loads its preview in the background. LoadFile first asks the file service whether the path exists, and the stream factory later opens the file, reads the thumbnail and header data, and returns a stream or null. Each of those steps can end the load, and each ending is known at the exact line where it happens. None of that knowledge leaves the method: the missing-file branch writes a warning and returns, the null-stream and empty-header branches return null, and both catch blocks only write an error.

For whoever hosts the cell, these endings look alike. An empty image may mean that the load is still running, that the file is gone, or that the header data is empty. The missing case is worse, because the comment there says that PreviewImage.Source is left as it was, so a reused cell can probably keep showing a picture that belongs to another file. A page that wants to explain this to the user has nothing to bind to, and reading the log is no substitute.

What I want is a single observable value on the control. I settle on an enum, FilePreviewState, with NotLoaded, Loading, Missing, Unreadable, NoThumbnail and Loaded, and a PreviewState property with a private setter that raises OnPropertyChanged. A set of separate booleans could contradict each other, for instance loading and missing at once, while one value cannot. NotLoaded comes first, so a new cell starts there.

I keep Missing and Unreadable apart because the user can act differently on them. A missing file may have been moved or not yet synchronised, and an unreadable one is there but gives no preview. NoThumbnail also stands apart from Loaded: the placeholder is a normal result for a design that carries no picture, not a failure, yet a page may want to caption it. Splitting Unreadable further into null stream, empty header and exception would only mirror the code's internals, so I leave those together.

Most pages will only want to show or hide a hint, so I add IsPreviewUnavailable, true for Missing and Unreadable. Without it every page would need a converter or a trigger for the commonest case. It is computed from PreviewState, so the setter has to raise a change for both names. The setter also returns early when the value is unchanged, which keeps repeated reports of the same state from raising needless notifications.

An alternative that the code suggests is to show the packaged placeholder for every failure. That would change what the image displays today and would still hide the reason, since a deleted file and a design without a picture would look the same. Another is an event or a callback per outcome, but a cell made inside a template is best served by something that bindings understand, and a property also answers the question for a page that looks late. The home page builds these cells with a parameterless constructor in a DataTemplate, and that call keeps working as it is.

The delicate part is reuse. A list cell can be bound to a second item while the first item's load is still awaiting the file service, and the older load then finishes with a result about the wrong file. Assigning PreviewState directly from LoadFile would let that stale result through. So the load reports through ReportPreviewState, which takes the path the load was started for and applies the state only when the current binding context is a ThumbnailData with the same FilePath.

That guard alone is not enough, because the old value would stay after rebinding until the next load begins. OnBindingContextChanged therefore puts PreviewState back to NotLoaded right after the base call and before the type check, so a context that is null or of another type is reset too. If a new ThumbnailData with the same path is bound, the state also returns to NotLoaded until the next load, which I accept as honest about the new binding.

Take a cell bound to designs/rose.udf where the file does not exist. Under the present lines FileExists gives false, the log receives "Failed to find file for thumbnail: designs/rose.udf.", LoadFile returns, and the control says nothing. Under the new lines PreviewState goes from NotLoaded to Loading and then to Missing, and IsPreviewUnavailable becomes true. The warning and the early return are the same, and the image source is still left alone.

Now take a file that exists and has header data, but whose design has a zero-length thumbnail. Today the factory returns the stream of thumb_placeholder.png and nobody can tell it from a real picture. With the change it returns the same stream, and PreviewState ends as NoThumbnail with IsPreviewUnavailable false. I open the placeholder first and report afterwards, so that if opening the packaged file throws, the catch block reports Unreadable and no premature NoThumbnail appears.

For a real thumbnail I report Loaded after the rewind and just before the stream is returned. This means that the bytes were handed to the image, not that the image has decoded them; the control has no signal for decoding here, and the enum's comment says so. Likewise Loading can last as long as the image does not ask for its stream, because the factory runs only on request. That is accurate, as no preview has been produced yet.

Both catch blocks report Unreadable. The inner one covers opening and parsing, the outer one covers obtaining the service and the existence check. An existence check that throws does not prove that the file is missing, so Missing would claim too much there. The log calls keep their text and come first, so the state never replaces the diagnostic record.

The factory probably runs away from the main thread on some platforms, so PropertyChanged may be raised there. The binding engine moves property updates to the dispatcher itself, which is why I do not add dispatching here. Code that subscribes to PropertyChanged by hand and touches views would need to do its own dispatching, and that still has to be kept in mind when a page starts using the property.

Tests should pin down one case per outcome: a missing path, a null stream, empty header data, an exception on open, an empty thumbnail and a real one, each with the expected PreviewState and IsPreviewUnavailable. The most valuable test starts a load for one path, rebinds the cell to another before the existence check completes, then lets it complete with false and expects NotLoaded instead of Missing. A last one should check that a change of PreviewState notifies for both property names.

@@ -4,7 +4,9 @@
  * come straight from its FilePath. On appearing, LoadFile starts without being awaited: it checks
  * the file exists, then gives the preview image a stream factory. That factory reads the file's
  * design thumbnail and header data, returning the thumbnail or a packaged placeholder. Every
- * failure inside it is logged and leaves the image without a stream.
+ * failure inside it is logged and leaves the image without a stream. PreviewState tells the page
+ * how the load for the currently bound file stands, and a load that outlives its binding does not
+ * touch it.
  */
 using BelneNor.Pages;
 using CymeNia.Logging;
@@ -23,9 +25,78 @@
 
 namespace BelneNor.Controls;
 
+/// <summary>
+/// Where a FilePreviewControl stands with the preview of the file it is bound to.
+/// </summary>
+public enum FilePreviewState
+{
+    /// <summary>
+    /// No load has started since the current item was bound.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// A load has started, and the image has not been given a stream yet.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The file does not exist.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The file could not be checked, opened or parsed, or it has no header data.
+    /// </summary>
+    Unreadable,
+
+    /// <summary>
+    /// The design has no thumbnail of its own, so the packaged placeholder is used.
+    /// </summary>
+    NoThumbnail,
+
+    /// <summary>
+    /// The design's own thumbnail was handed to the image. Decoding it is up to the image.
+    /// </summary>
+    Loaded
+}
+
 public partial class FilePreviewControl : ViewCell
 {
     /// <summary>
+    /// Backing field for PreviewState.
+    /// </summary>
+    private FilePreviewState _previewState = FilePreviewState.NotLoaded;
+
+    /// <summary>
+    /// State of the preview for the currently bound file. It goes back to NotLoaded whenever the
+    /// binding context changes.
+    /// </summary>
+    public FilePreviewState PreviewState
+    {
+        get => _previewState;
+        private set
+        {
+            if (_previewState == value)
+            {
+                return;
+            }
+
+            _previewState = value;
+            OnPropertyChanged();
+            // IsPreviewUnavailable is computed from this value, so its bindings need a refresh too.
+            OnPropertyChanged(nameof(IsPreviewUnavailable));
+        }
+    }
+
+    /// <summary>
+    /// True when the load ended without anything to show, so a page can bind the visibility of a
+    /// hint to it. The placeholder counts as something to show.
+    /// </summary>
+    public bool IsPreviewUnavailable =>
+        PreviewState is FilePreviewState.Missing or FilePreviewState.Unreadable;
+
+    /// <summary>
     /// Backing field for Name, which is set from the path on binding and again when the thumbnail
     /// loads.
     /// </summary>
@@ -61,6 +132,9 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+
+        // A reused cell must not keep the outcome of the file it showed before.
+        PreviewState = FilePreviewState.NotLoaded;
 
         if (BindingContext is ThumbnailData thumbnailData)
         {
@@ -71,16 +145,31 @@
         }
     }
     
+    /// <summary>
+    /// Sets PreviewState on behalf of a load that was started for filePath. The cell may have been
+    /// bound to another file while that load was running, and then the report is dropped.
+    /// </summary>
+    private void ReportPreviewState(string filePath, FilePreviewState state)
+    {
+        if (BindingContext is ThumbnailData thumbnailData && thumbnailData.FilePath == filePath)
+        {
+            PreviewState = state;
+        }
+    }
+
     private async Task LoadFile(string filePath)
     {
         try
         {
+            ReportPreviewState(filePath, FilePreviewState.Loading);
+
             var fileService = Common.GetInstance<ILocalFileService>();
             // A missing file stops here with a warning, so PreviewImage.Source is left as it was.
             var exists = await fileService.FileExists(new PathRequest { Path = filePath });
             if (!exists)
             {
                 ProxyLogger.Instance.Warn(GetType(), "Failed to find file for thumbnail: " + filePath + ".");
+                ReportPreviewState(filePath, FilePreviewState.Missing);
                 return;
             }
             
@@ -99,6 +188,7 @@
                     {
                         if (fileStream is null)
                         {
+                            ReportPreviewState(filePath, FilePreviewState.Unreadable);
                             return null;
                         }
 
@@ -112,6 +202,7 @@
                         // stream.
                         if (headerInfo == null || headerInfo.Count <= 0)
                         {
+                            ReportPreviewState(filePath, FilePreviewState.Unreadable);
                             return null;
                         }
 
@@ -130,17 +221,23 @@
                         {
                             // A design with an empty thumbnail still gets the packaged placeholder
                             // image, not a blank.
-                            return await FileSystem.OpenAppPackageFileAsync("thumb_placeholder.png");
+                            var placeholder = await FileSystem.OpenAppPackageFileAsync("thumb_placeholder.png");
+                            // Reported only once the placeholder is open, because a failure to
+                            // open it ends in the catch block below.
+                            ReportPreviewState(filePath, FilePreviewState.NoThumbnail);
+                            return placeholder;
                         }
 
                         returnStream = design.ThumbnailView;
                         returnStream.Seek(0, SeekOrigin.Begin);
+                        ReportPreviewState(filePath, FilePreviewState.Loaded);
                         return returnStream;
                     }
                 }
                 catch (Exception ex)
                 {
                     ProxyLogger.Instance.Error(GetType(), ex, "Error loading thumbnail file.");
+                    ReportPreviewState(filePath, FilePreviewState.Unreadable);
                     return null;
                 }
             });
@@ -148,6 +245,8 @@
         catch (Exception ex)
         {
             ProxyLogger.Instance.Error(GetType(), ex, "Error loading thumbnail file.");
+            // A failed existence check does not prove that the file is gone, so this is not Missing.
+            ReportPreviewState(filePath, FilePreviewState.Unreadable);
         }
     }
 
